The off-screen indicator is always anchored exactly on the viewport's border, so part of its graphic can hang outside and be clipped or overlap neighbouring HUD. Let specialised indicators keep a chosen distance from the border, still on the line toward the target. Existing indicators must not move.

The placement code scales the direction so that its dominant component becomes ±0.5 and then sets both anchors to the resulting fraction of the viewport. On the chosen side that fraction is always exactly 0 or 1, so the anchor sits on the border itself. If the layout's pivot is near its middle, which is probably so but still has to be checked in the prefab, about half of the graphic falls outside. Nothing in this calculation lets a derived indicator ask for some room.

I want the distance to be a protected virtual property, EdgeInset, that returns 0. PlayerBasePositionButton already derives from this class and overrides its placement hooks, so an overridable member fits how the class is extended, and that button keeps its present position because it inherits the zero. Pulling the finished anchor back along the dominant axis only would be simpler, but near a corner the other axis could still end up too close to its border. So I intersect the ray with a rectangle that is smaller by the inset on every side, and only then convert the hit into a fraction of the full viewport. The side is chosen with the smaller rectangle's aspect ratio, since that is the rectangle being hit.

Take a 1600x900 viewport and direction (0.8, 0.6). Today the ratio 1.33 is below 1.78, the top edge is picked and the anchor is (0.875, 1.0). With an inset of 0 the size factors are 1 and the result is the same. With an inset of 50 the rectangle is 1500x800 with ratio 1.875, the top is still picked, and the anchor becomes about (0.833, 0.944). That is 850 of 900 units up, 50 short of the border, and on the same line from the centre.

The inset is in the units of ViewportRect and has to stay below half of its shorter side, otherwise the smaller rectangle collapses or inverts; I state that on the property instead of silently clamping. The condition for hiding the indicator stays tied to the full viewport, so a target inside the margin still counts as visible. A test should pin the two anchors above, plus a near-corner direction where both axes keep at least the inset.

@@ -3,7 +3,7 @@
  * world map that is off screen. On each camera-move or map-position event, the target is mapped to
  * its nearest global position and projected with the main camera. The layout is hidden if the
  * projected point lies inside the viewport. Otherwise it is anchored where the line from the
- * centre toward the target meets the edge.
+ * centre toward the target meets the edge, or a rectangle EdgeInset inside that edge.
  */
 using ElroRia.Millenium.WorldMap.Events;
 using ElroRia.Moonshots.Shared;
@@ -16,6 +16,13 @@
         protected Rect ViewportRect;
         protected RectTransform RectTransformAnchor;
         protected RectTransform ArrowRectTransformAnchor;
+
+        // Distance kept between the anchor and every viewport edge, in the units of ViewportRect.
+        // Must be less than half of the viewport's shorter side.
+        protected virtual float EdgeInset
+        {
+            get { return 0f; }
+        }
 
         private WorldMapSystem _wordlMapSystem;
         private Renderer _targetToPoint;
@@ -111,18 +118,22 @@
             var normalisedPosition = (screenSpace - screenCenter).normalized;
             var normX = Mathf.Abs(normalisedPosition.x);
             var normY = Mathf.Abs(normalisedPosition.y);
-            var aspectRatio = ViewportRect.width / ViewportRect.height;
+            var insetWidth = ViewportRect.width - 2f * EdgeInset;
+            var insetHeight = ViewportRect.height - 2f * EdgeInset;
+            var aspectRatio = insetWidth / insetHeight;
             // True means the ray leaves through the left or right edge, false through the top or
             // bottom; when normY is zero the ratio is infinite, so a side edge is chosen.
             var isLargerThanViewport = normX / normY > aspectRatio;
 
-            // The dominant component becomes ±0.5, which puts the point on the edge, and the
-            // aspect ratio converts the other component into an anchor fraction. For a 1600x900
+            // The dominant component becomes ±0.5, which puts the point on the inset edge, and the
+            // aspect ratio converts the other component into a fraction of the inset rectangle.
+            // The size factors turn both into anchor fractions of the viewport. For a 1600x900
             // viewport and direction (0.8, 0.6), 1.33 < 1.78 picks the top edge and scaling gives
-            // (0.667, 0.5), so posX = 0.875 and posY = 1.0.
+            // (0.667, 0.5), so posX = 0.875 and posY = 1.0 without an inset; an inset of 50 gives
+            // posX = 0.833 and posY = 0.944.
             normalisedPosition = isLargerThanViewport ? normalisedPosition / (2 * normX) : normalisedPosition / (2 * normY);
-            var posX = normalisedPosition.x * (isLargerThanViewport ? 1 : 1f / aspectRatio) + 0.5f;
-            var posY = normalisedPosition.y * (isLargerThanViewport ? aspectRatio : 1f) + 0.5f;
+            var posX = normalisedPosition.x * (isLargerThanViewport ? 1 : 1f / aspectRatio) * (insetWidth / ViewportRect.width) + 0.5f;
+            var posY = normalisedPosition.y * (isLargerThanViewport ? aspectRatio : 1f) * (insetHeight / ViewportRect.height) + 0.5f;
 
             RectTransformAnchor.anchorMin = new Vector2(posX, posY);
             RectTransformAnchor.anchorMax = new Vector2(posX, posY);
